Reading dimension rows through the metadata has three gaps. `GetMetaDataUserAttribute` cuts long display values to 30 characters, and it cannot serve a user who holds more key values than SQL Server accepts parameters in one statement. When a field's metadata lacks a table, display column or key column, both it and `GetKeySet` send malformed SQL, so the failure says nothing about the field at fault.

Return full values, support any number of stored keys, and raise an `InvalidOperationException` naming the field and what is missing. Calls with nothing to look up must still return an empty list.

Two methods here do the same kind of work: they ask the metadata which table, display column and key column belong to a field, then build a second statement from those names. `GetKeySet` does it for a drill-through column and `GetMetaDataUserAttribute` does it for a user's stored key values. Both trust the first step completely, and the second one also has limits of its own in the statement it builds.

The quietest problem is the conversion. The select list uses `CONVERT(varchar, ...)` with no length, and SQL Server reads that as 30 characters. A display value of "International Business Development Department" comes back as "International Business Develop", with no error and no sign that anything is lost. A uniqueidentifier column is worse off, because its text form needs 36 characters and the server refuses the conversion.

Giving the type an explicit length settles this. I choose `varchar(max)` over a larger fixed number, since any fixed number only moves the cut. Values of 30 characters or fewer read as they do now, and default formatting of dates and numbers does not depend on the target length. I keep varchar and do not move to nvarchar, because that would change the text of some existing values, which is a separate question.

The second problem is the size of the IN list. The method makes one placeholder per stored key and binds each one, plus `userId`. SQL Server allows 2100 parameters per request, so a user with 4500 keys produces 4501 parameters and the request cannot run. Nothing in the method bounds this, and the number of keys is data, not something the code decides.

I split the keys into batches of 2000. The 4500 keys then become three statements holding 2000, 2000 and 500 keys, which with `userId` makes 2001, 2001 and 501 parameters. I pick a figure near the limit on purpose: a user with 2000 distinct keys or fewer still gets a single statement, so the ordinary case costs no extra round trip. Writing the keys into the text as literals would also avoid the limit, but it would give up the binding the method already has.

Batching brings one trap. In a single IN list a repeated key is harmless, because the row matches once. If the same key landed in two batches, its row would come back twice. So I take the distinct keys before splitting. Distinctness is decided in C#, so two keys that differ only in letter case could still sit in different batches and match the same row under a case-insensitive collation. That needs more than 2000 distinct keys to begin with, and I accept it.

The third problem is missing metadata. In `GetMetaDataUserAttribute` the names start as null and are copied out in a loop over the mapping rows. With no row they stay null, and concatenation turns null into nothing. For field key 20099 with one stored key, the statement contains `CONVERT(varchar,dm.)` and `dm. IN (@Tag0 )`, and the inner join names no table. The server can only complain about syntax.

`GetKeySet` has the same weakness. It ignores the bool from `GetMetaDataLookUpWithColumnName`, and the names keep their empty initial values. With display order 7, column "Region" and filter value "North", it sends `SELECT distinct  as DisplayText,  as _keyvalue FROM  dm  WHERE  like (@filtervalue)`. A matching row with a null column name leads to the same kind of broken text, so testing the bool alone would cover only part of the problem. I test the three names themselves, which covers both cases.

I considered returning an empty list for an incomplete mapping, but that blurs two different facts. An empty list from `GetMetaDataUserAttribute` already means the user has no key values for the field, and a caller could not tell that apart from broken configuration. An exception keeps the failure a failure and makes it readable. For the example above the message reads: "The metadata mapping of field key 20099 is incomplete: no table name, display column, key column." The drill-through message names the column and its display order in the same way.

The check must not run too early. Today a null or empty `filtervalue` gives an empty list from `GetKeySet` even when the metadata is missing, and a user without an attribute record, or with an empty one, gets an empty list from the other method. So the check sits inside the filter condition in the first method and after the test for stored keys in the second. In both, the metadata is still read first, as it is now.

On structure, the user attribute method currently does everything in one body, with six loose locals, one of which, `fieldtype`, is never used afterwards. A batch loop inside the existing nesting would make it hard to follow. I keep the public method as the outline and move the mapping query, the run of one batch and the statement text into private helpers. `DTO_MetaDataField` already carries every name that is needed, so it can be passed along whole and the copying loop goes away. The mapping query text itself stays as it is.

I leave the signature of `GetMetaDataLookUpWithColumnName` alone. It is private, but the class is partial, so another part may call it, and the names it hands back are enough for the check. The alias rule also stays: "dm" when `AliasName` is empty, and the same alias in front of the column, the table and the join key, because `SqlFilter` is appended unchanged and has to agree with it. Working the alias out once is simpler than repeating the condition three times.

Callers notice three things: longer `FilterValue` texts, results for users with very many keys, and a different exception for incomplete metadata. The second statement no longer runs in that last case, so code that catches a database exception around either method would miss the new one; that still has to be checked. Anything that compares `FilterValue` with a text it cut to 30 characters itself would need the same look, though I think that is unlikely.

Tests should pin the boundaries. A display value of 31 characters or more has to come back whole. A user with 2001 distinct keys has to get every matching row exactly once, with `MetaDataId` set on rows from both batches, and a repeated key must not repeat its row. For a field without a mapping, `GetMetaDataUserAttribute` should throw `InvalidOperationException` when keys exist and return an empty list when they do not, and `GetKeySet` should show the same split between a filled and an empty `filtervalue`.

@@ -5,8 +5,10 @@
  * dictionary to Query and map the rows onto DTOs. GetKeySet first calls
  * GetMetaDataLookUpWithColumnName to resolve the table, display column and key column, and only
  * then queries that table. GetMetaDataUserAttribute resolves a field's mapping, then fetches the
- * user's stored key values through UserDAL, and then builds a second query from both. Values pass
- * between these steps through ref parameters and local variables.
+ * user's stored key values through UserDAL, and then runs one query per batch of key values built
+ * from both. GetKeySet receives the resolved names through ref parameters; the user attribute
+ * helpers pass the mapping row along as a DTO. Both methods check the resolved names with
+ * CheckDimensionMapping before they build SQL from them.
  */
 #region References
 
@@ -30,11 +32,20 @@
         #region DataReader methods.
 
         /// <summary>
+        /// Largest number of key values bound in one user attribute query. SQL Server accepts at
+        /// most 2100 parameters per request, and the user id takes one of them, so this stays
+        /// safely below that limit.
+        /// </summary>
+        private const int UserAttributeKeyBatchSize = 2000;
+
+        /// <summary>
         /// Finds the key value for the drill-through column given by displayOrder and columnName
         /// whose display text matches filtervalue. The match uses LIKE, so any wildcards in
         /// filtervalue are applied by SQL Server. The result holds at most one DTO_FilterValue with
         /// only KeyValue set, trimmed, because the loop stops after the first row. A null or empty
-        /// filtervalue gives an empty list, although the metadata lookup still runs first.
+        /// filtervalue gives an empty list, although the metadata lookup still runs first. With
+        /// any other filtervalue, an InvalidOperationException is thrown when the metadata does
+        /// not give a table name, a display column and a key column.
         /// </summary>
         public static List<DTO_FilterValue> GetKeySet(int displayOrder, string columnName, string filtervalue)
         {
@@ -50,12 +61,16 @@
             string FilterFromFact = string.Empty;
             string factTablename = string.Empty;
             string factTableJonKey = string.Empty;
-            // The bool result is not checked. When no metadata row matches, tablename, colname and
-            // pkname keep their empty initial values.
+            // The bool result is not needed. When no metadata row matches, tablename, colname and
+            // pkname keep their empty initial values, and CheckDimensionMapping rejects them
+            // below, just as it rejects a matching row that lacks one of the names.
             GetMetaDataLookUpWithColumnName(0,null, ref tablename, ref colname, ref pkname, ref sqlrestrictfilter, ref datatype, ref isFilterFromFact, ref FilterFromFact, ref factTablename, ref factTableJonKey, displayOrder, columnName);
 
             if (!string.IsNullOrEmpty(filtervalue))
             {
+                CheckDimensionMapping("drill-through column '" + columnName + "' at display order " + displayOrder,
+                    tablename, colname, pkname);
+
                 // The table and column names come from metadata and are joined into the text as
                 // identifiers. Only filtervalue is passed as a bound parameter.
                 sqlQuery = "SELECT distinct " + colname + " as DisplayText, " + pkname + " as _keyvalue FROM " + tablename + " dm " +
@@ -85,6 +100,40 @@
             }
             return listKeySet;
         }
+
+        /// <summary>
+        /// Makes sure that the metadata gives every name needed to query a dimension table. Throws
+        /// an InvalidOperationException that names the field and lists what is missing, so that
+        /// incomplete metadata does not show up as a syntax error in the generated SQL.
+        /// </summary>
+        /// <param name="fieldDescription">Text that identifies the field in the message.</param>
+        /// <param name="tablename">Resolved dimension table.</param>
+        /// <param name="colname">Resolved display column.</param>
+        /// <param name="keyname">Resolved key column.</param>
+        private static void CheckDimensionMapping(string fieldDescription, string tablename, string colname, string keyname)
+        {
+            List<string> missingParts = new List<string>();
+
+            if (string.IsNullOrEmpty(tablename))
+            {
+                missingParts.Add("table name");
+            }
+            if (string.IsNullOrEmpty(colname))
+            {
+                missingParts.Add("display column");
+            }
+            if (string.IsNullOrEmpty(keyname))
+            {
+                missingParts.Add("key column");
+            }
+
+            if (missingParts.Count > 0)
+            {
+                throw new InvalidOperationException("The metadata mapping of " + fieldDescription +
+                    " is incomplete: no " + string.Join(", ", missingParts) + ".");
+            }
+        }
+
         /// <summary>
         /// Fills the ref outputs from the first row of a metadata lookup keyed by displayOrder and
         /// columnName. Returns true when a row exists. Returns false when none does, leaving every
@@ -287,28 +336,63 @@
 
         /// <summary>
         /// Returns the display values of the dimension rows a user is restricted to for one
-        /// metadata field. Each DTO carries the user id, the value converted to varchar, and
+        /// metadata field. Each DTO carries the user id, the full value converted to varchar, and
         /// metadataId. The result is an empty list when the user has no attribute record for the
-        /// field or the record has no key values.
+        /// field or the record has no key values. When key values exist but the field's metadata
+        /// does not give a table name, a display column and a key column, an
+        /// InvalidOperationException is thrown. Any number of key values is supported, because
+        /// they are queried in batches.
         /// </summary>
         public static List<DTO_MetaDataUserAttribute> GetMetaDataUserAttribute(int metadataId, int userId)
         {
-            string tablename = null;
-            string AliasName = null;
-            string fieldtype = null;
-            string fieldname = null;
-            string sqlFilter = null;
-            string dimensiontablejoinkey = null;
+            DTO_MetaDataField mapping = GetUserAttributeMapping(metadataId);
+            List<DTO_MetaDataUserAttribute> dt = new List<DTO_MetaDataUserAttribute>();
+            DTO_UserAttribute userAttributeValues = UserDAL.GetUserAttributes(userId, metadataId).FirstOrDefault();
+            if (userAttributeValues == null || userAttributeValues.KeyValues.Count == 0)
+            {
+                return dt;
+            }
+
+            // Checked only now, so that a user without key values gets an empty list even when the
+            // field has no mapping.
+            CheckDimensionMapping("field key " + metadataId,
+                mapping?.TableName, mapping?.ColumnName, mapping?.DimensionTableJoinKey);
+
+            // Repeated key values are dropped first. Inside one IN list they are harmless, but in
+            // two different batches they would return the same dimension row twice.
+            List<object> keyValues = userAttributeValues.KeyValues.Distinct().Select(k => (object)k).ToList();
+
+            for (int start = 0; start < keyValues.Count; start += UserAttributeKeyBatchSize)
+            {
+                List<object> batch = keyValues.Skip(start).Take(UserAttributeKeyBatchSize).ToList();
+
+                foreach (DTO_MetaDataUserAttribute drRows in GetUserAttributeBatch(mapping, userId, batch))
+                {
+                    // The query does not select MetaDataId, so each row is stamped with the
+                    // requested metadataId here.
+                    drRows.MetaDataId = metadataId;
+                    dt.Add(drRows);
+                }
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads the table, alias, display column, join key and filter that belong to one metadata
+        /// field. Returns null when the field has no mapping row.
+        /// </summary>
+        private static DTO_MetaDataField GetUserAttributeMapping(int metadataId)
+        {
             Dictionary<string, object> pars = new Dictionary<string, object>
             {
                 { "fieldkey", metadataId }
             };
-            List<DTO_MetaDataField> mdfList = new List<DTO_MetaDataField>();
 
             // TOP 1 limits the result to at most one mapping row. The join key falls back to the
             // table's primary key when DimensionTableJoinKey is null. The table-name join ignores
             // case and surrounding spaces.
-            mdfList = Query<DTO_MetaDataField>(@"select distinct top 1 
+            return Query<DTO_MetaDataField>(@"select distinct top 1 
                                         LTRIM(RTRIM(mdf.ColumnName)) as columnname, 
                                         LTRIM(RTRIM(isnull(mdf.DimensionTableJoinKey, mt.PrimaryKeyName))) as dimensiontablejoinkey, 
                                         LTRIM(RTRIM(mdf.TableName)) as tablename, 
@@ -318,67 +402,53 @@
                                         from MetaDataField mdf 
                                         inner join MetaDataPaletteConfiguration m on m.Fieldkey = mdf.Fieldkey 
                                         inner join MetadataTable mt on UPPER(LTRIM(RTRIM(mt.TableName))) = UPPER(LTRIM(RTRIM(mdf.TableName)))
-                                        where mdf.DeletedOn is null  AND m.DeletedOn is null AND m.FieldKey=@fieldkey", pars);
-
-            // Copies the single mapping row into locals. When no row came back, they stay null,
-            // and C# concatenation treats null as an empty string in the SQL built below.
-            foreach (var row in mdfList)
-            {
-                tablename = row.TableName;
-                AliasName = row.AliasName;
-                fieldtype = Helper.ConvertToString(row.DataType);
-                fieldname = row.ColumnName;
-                sqlFilter = row.SqlFilter;
-                dimensiontablejoinkey = row.DimensionTableJoinKey;
-            }
-            List<DTO_MetaDataUserAttribute> dt = new List<DTO_MetaDataUserAttribute>();
-            DTO_UserAttribute userAttributeValues = UserDAL.GetUserAttributes(userId, metadataId).FirstOrDefault();
-            if (userAttributeValues != null && userAttributeValues.KeyValues.Count > 0)
-            {
-                // Makes one placeholder per stored key value. For example, three values give
-                // "@Tag0,@Tag1,@Tag2" inside the IN list, so each value is bound as a parameter
-                // rather than written into the text.
-                string[] paramNames = userAttributeValues.KeyValues.Select((s, i) => "@Tag" + i.ToString()).ToArray();
-                // The alias falls back to "dm" when AliasName is empty. The same alias prefixes
-                // the selected column, the table and the join key. sqlFilter is appended as-is
-                // after AND, so it has to use that same alias.
-                string sqlSelect = @"select U.Id as UserId, CONVERT(varchar," + (Helper.IsNullOrEmpty(AliasName) ? "dm" : AliasName) + "." + fieldname +
-                    ") as FilterValue from Users U " +
-                            @" inner join " + tablename + " " + (Helper.IsNullOrEmpty(AliasName) ? "dm" : AliasName) +
-                            @"  on U.Id = @userId AND " + (Helper.IsNullOrEmpty(AliasName) ? "dm" : AliasName) + "." + dimensiontablejoinkey + @" IN (" + string.Join(",", paramNames) + " ) "
-                            + (Helper.IsNullOrEmpty(sqlFilter) ? "" : " AND " + sqlFilter)
-                            ;
-
-
-                // The dictionary is reused, so it is cleared first. This drops the fieldkey entry
-                // from the first query, leaving only the names the new statement uses.
-                pars.Clear();
-                pars["userId"] = userId;
-                for (int i = 0; i < paramNames.Length; i++)
-                {
-                    // Entry "Tag" + i binds to placeholder @Tag{i}, so the order of KeyValues and
-                    // the placeholders stays aligned.
-                    pars["Tag" + i] = userAttributeValues.KeyValues[i];
-                }
-
-                List<DTO_MetaDataUserAttribute> dr = new List<DTO_MetaDataUserAttribute>();
-                dr = Query<DTO_MetaDataUserAttribute>(sqlSelect
-                        , pars);
-
-                if (dr.Count() > 0)
-                {
-                    foreach (DTO_MetaDataUserAttribute drRows in dr)
-                    {
-                        // The query does not select MetaDataId, so each row is stamped with the
-                        // requested metadataId here.
-                        drRows.MetaDataId = metadataId;
-                        dt.Add(drRows);
-                    }
-
-                }
-
-            }
-            return dt;
+                                        where mdf.DeletedOn is null  AND m.DeletedOn is null AND m.FieldKey=@fieldkey", pars).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fetches the display values for one batch of key values. The batch must not be empty and
+        /// must not hold more than UserAttributeKeyBatchSize entries.
+        /// </summary>
+        private static List<DTO_MetaDataUserAttribute> GetUserAttributeBatch(DTO_MetaDataField mapping, int userId, List<object> keyValues)
+        {
+            Dictionary<string, object> pars = new Dictionary<string, object>
+            {
+                { "userId", userId }
+            };
+
+            for (int i = 0; i < keyValues.Count; i++)
+            {
+                // Entry "Tag" + i binds to placeholder @Tag{i} made by BuildUserAttributeSql.
+                pars["Tag" + i] = keyValues[i];
+            }
+
+            return Query<DTO_MetaDataUserAttribute>(BuildUserAttributeSql(mapping, keyValues.Count), pars);
+        }
+
+        /// <summary>
+        /// Builds the statement that reads the display values of a user's dimension rows. It
+        /// expects the parameter userId and the parameters Tag0 to Tag(keyCount - 1).
+        /// </summary>
+        private static string BuildUserAttributeSql(DTO_MetaDataField mapping, int keyCount)
+        {
+            // The alias falls back to "dm" when AliasName is empty. The same alias prefixes the
+            // selected column, the table and the join key. SqlFilter is appended as-is after AND,
+            // so it has to use that same alias.
+            string aliasName = Helper.IsNullOrEmpty(mapping.AliasName) ? "dm" : mapping.AliasName;
+
+            // Makes one placeholder per key value. For example, three values give
+            // "@Tag0,@Tag1,@Tag2" inside the IN list, so each value is bound as a parameter rather
+            // than written into the text.
+            string[] paramNames = Enumerable.Range(0, keyCount).Select(i => "@Tag" + i.ToString()).ToArray();
+
+            // The length is explicit because CONVERT(varchar, ...) without one stops at 30
+            // characters.
+            return @"select U.Id as UserId, CONVERT(varchar(max)," + aliasName + "." + mapping.ColumnName +
+                ") as FilterValue from Users U " +
+                @" inner join " + mapping.TableName + " " + aliasName +
+                @"  on U.Id = @userId AND " + aliasName + "." + mapping.DimensionTableJoinKey +
+                @" IN (" + string.Join(",", paramNames) + " ) " +
+                (Helper.IsNullOrEmpty(mapping.SqlFilter) ? "" : " AND " + mapping.SqlFilter);
         }
 
         /// <summary>
